Preparing manifest data fails completely on ordinary input. A transport mode or destination port code that is not a plain number, such as "Y", makes the whole Exp_CQ or Imp_CQ load return nothing, when the row should show the code's name, or keep the code if no name is known. ManWeight, OrderWeight and AllWeight fail as well, because the selection state is read as a column name instead of a value. Each row of those three should carry a usable SelectState: "HasData" for typed order rows, "NotData" otherwise. Numeric codes must resolve as they do today.

DecHeads leans on DataTable expression strings in two places where the text that goes in is really a value. The code lookups paste a row's code straight into a Select filter, and the selection state is passed as the third argument of Columns.Add, which is the column expression. In both cases the expression parser sees a bare word, and a bare word in that language is a column name. Any exception ends in the catch, which shows an error and returns null, so one bad word costs the user the entire DataSet.

Take an Exp_CQ row whose TrafMode is "Y". The present filter becomes "(code = Y) and (SPECIAL_MARK_DATA_STATE = 1)". The parser looks for a column called Y in the code table, does not find one, and throws. Every other row is lost with it, including those whose codes are fine. With a TrafMode of "2" the filter reads "(code = 2)" and works, which is why the weakness only appears with certain data. The same construction stands three times: TrafMode and GoalPort for Exp_CQ, and TrafMode again for Imp_CQ.

The selection state has the same root cause but fails more broadly. For ManWeight, Columns.Add("SelectState", typeof(string), "NotData") asks for a computed column that mirrors a column named NotData. Unless the table happens to contain such a column, adding it throws. So a ManWeight table with three perfectly good rows gives null today. AllWeight does the same after its filtering, and OrderWeight does it for the incoming rows and, with "HasData", for the typed rows.

The smallest repair for the lookups is to put quotes around the code in the filter. I don't want that. An unquoted 02 is read as the number 2 today, whereas a quoted '02' becomes a text comparison, and whether padded and unpadded codes still meet then depends on the type of the code column. A code with an apostrophe in it would also need escaping. Quoting would trade one data-dependent failure for another and could quietly change results that are right now.

Instead I read the marked rows of a code table once into a dictionary and look up each row's code there, so the code never becomes part of an expression. The marked rows still come from Select with the same SPECIAL_MARK_DATA_STATE = 1 condition, so which rows count as marked does not shift. When several marked rows share a code, the present code takes element zero of the matches; keeping the first entry met while walking the selected rows preserves that choice.

The key needs care, because it has to keep today's numeric matching. Both sides go through one normalising step: text that parses as a decimal number is written back in a canonical form, and anything else stays as trimmed text. So "02" and "2" both become "2", and a code column holding decimals such as 2.0 also gives "2". "Y" stays "Y". I parse and format with the invariant culture, so the desktop's regional settings cannot decide whether a code matches.

Text keys compare without regard to case, which is how a DataTable compares strings by default. That is a choice rather than something inherited, since a letter code practically never gets through the filter now. Surrounding blanks are trimmed as well; a code made only of blanks currently produces a filter with nothing after the equals sign, and under the new lookup it counts as empty and stays untouched.

Following "Y" through the new lines: if the marked rows contain Y, the cell receives that row's code_name. If they don't, the lookup reports that nothing was replaced and the cell still holds "Y". A numeric code without a match already behaves that way, so unknown letters simply join an existing rule. It also means that an Exp_CQ cell already holding a name rather than a code is left alone instead of failing the load.

Imp_CQ has one extra demand: ColorHandle is only set for rows whose code was resolved. The replacing step therefore returns whether it replaced anything, and the loop skips the row when it did not. The comparison with "SpecialTraf" that follows still sees the resolved name. Exp_CQ needs no such follow-up, so its two loops can share one routine that walks the table for a given column name.

For SelectState there is a tempting repair too: wrap the word in single quotes so that the expression is a constant. That would load, but a computed column is read-only, and a selection state is something the view probably wants to change as the user picks rows. An ordinary string column with a default value suits that better. Setting the default before the column joins the table also fills the rows already there, so the three-row ManWeight example comes out with "NotData" in each row.

OrderWeight needs more than a swap of that call. The incoming rows are merged with MissingSchemaAction.Ignore, which drops any column the query table lacks. If the query result has no SelectState of its own, the mark placed on the incoming rows would vanish in the merge, and with no typed rows the result would have no such column at all. So the query table is marked "NotData" first. The merge then has a column to copy into, and rows that come only from the query are covered as well. The typed rows are merged afterwards with "HasData", which lands in that same column.

The query could, for all I know, already return a SelectState column, and adding a second one would throw. The marking step therefore accepts an existing column, keeps the values in it and fills only the blank ones. This matters for the typed rows as well: a state that arrives with the data is respected rather than overwritten. Whether any of these sources really delivers one still has to be checked, but either answer leads to a complete column.

The interface stays as it is: the signature, the keys and the null result on a genuine failure do not move. What a caller notices is that DataSets which came back as null now come back filled, and that SelectState is a writable column. The summary on DecHeads should say both that an unknown code is no failure and which keys give a SelectState, because a reader would otherwise have to work that out from the branches. The lookup also stops evaluating a filter for every row, a welcome side effect but not the reason.

Tests should pin the lookup with "2", "02", "Y", an unknown letter code and an empty value, plus two marked rows sharing a code, where the first must win. For Imp_CQ, an unresolved row must end without a ColorHandle value while a resolved one gets "Yes" or "NotData". For the weight keys I want each row checked for its state, including OrderWeight both with and without typed rows, and one assertion that the column accepts a new value. The method is private, so these probably have to go through whatever member of the view model loads the data.

@@ -11,7 +11,9 @@
 using ElraDor.Helper;
 using ElraDor.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Returns the same DataSet with its first table possibly replaced, or null if any step
-        /// throws. Callers must check for null before use.
+        /// throws. Callers must check for null before use. A code that the code tables do not know
+        /// keeps its value and is not a failure. The ManWeight, OrderWeight and AllWeight keys give
+        /// every row a SelectState value.
         /// </summary>
         private DataSet DecHeads(DataSet para, string fileDataType)
         {
@@ -38,39 +42,13 @@
                     // code's name. Empty codes and codes with no match keep their original value.
                     using (DataTable table = new SpecialCodeTable().tbTrafMode.Tables[0])
                     {
-                        for (int i = 0; i < para.Tables[0].Rows.Count; i++)
-                        {
-                            if (para.Tables[0].Rows[i]["TrafMode"].ToString().Length == 0)
-                            {
-                                continue;
-                            }
-                            DataRow[] car = table.Select("(code = " + para.Tables[0].Rows[i]["TrafMode"].ToString() + ") and (SPECIAL_MARK_DATA_STATE = 1)");
-                            // The single bar evaluates both conditions, and either one being true
-                            // skips the row.
-                            if (table.Rows.Count == 0 | car.Length == 0)
-                            {
-                                continue;
-                            }
-                            para.Tables[0].Rows[i]["TrafMode"] = car[0]["code_name"];
-                        }
+                        ReplaceCodes(para.Tables[0], "TrafMode", table);
                     }
 
                     // Same lookup as above, applied to GoalPort against the port code table.
                     using (DataTable port = new SpecialCodeTable().tbport.Tables[0])
                     {
-                        for (int i = 0; i < para.Tables[0].Rows.Count; i++)
-                        {
-                            if (para.Tables[0].Rows[i]["GoalPort"].ToString().Length == 0)
-                            {
-                                continue;
-                            }
-                            DataRow[] dr = port.Select("(code = " + para.Tables[0].Rows[i]["GoalPort"].ToString() + ") and (SPECIAL_MARK_DATA_STATE = 1)");
-                            if (port.Rows.Count == 0 | dr.Length == 0)
-                            {
-                                continue;
-                            }
-                            para.Tables[0].Rows[i]["GoalPort"] = dr[0]["code_name"];
-                        }
+                        ReplaceCodes(para.Tables[0], "GoalPort", port);
                     }
                 }
                 // 如果是入境舱单表头
@@ -82,18 +60,15 @@
                     para.Tables[0].Columns.Add(dc);
                     using (DataTable table = new SpecialCodeTable().tbTrafMode.Tables[0])
                     {
+                        Dictionary<string, object> names = ReadCodeNames(table);
                         foreach (DataRow row in para.Tables[0].Rows)
                         {
-                            if (row["TrafMode"].ToString().Length == 0)
+                            // Only a row whose code was replaced goes on to get a ColorHandle
+                            // value.
+                            if (!TryReplaceCode(row, "TrafMode", names))
                             {
                                 continue;
                             }
-                            DataRow[] car = table.Select("(code = " + row["TrafMode"].ToString() + ") and (SPECIAL_MARK_DATA_STATE = 1)");
-                            if (table.Rows.Count == 0 | car.Length == 0)
-                            {
-                                continue;
-                            }
-                            row["TrafMode"] = car[0]["code_name"];
                             // For example, a code whose name resolves to "SpecialTraf" gets
                             // "NotData", and any other resolved name gets "Yes".
                             if (row["TrafMode"].ToString() != "SpecialTraf")
@@ -110,9 +85,8 @@
                 // 如果是运单库、订舱库、装车库
                 else if (fileDataType == "ManWeight")
                 {
-                    // Adds a string SelectState column to the first table, passing "NotData" as
-                    // the third argument, the column expression.
-                    para.Tables[0].Columns.Add("SelectState", typeof(string), "NotData");
+                    // Every row of the first table starts out with the SelectState "NotData".
+                    FillSelectState(para.Tables[0], "NotData");
                 }
                 // 如果是出库单
                 else if (fileDataType == "OutStock")
@@ -136,9 +110,13 @@
                     // are merged into it.
                     using (DataSet orderSet = DataSetHelper.GetPageDataSet(new PageQuery(), "OrderWeight_Query"))
                     {
+                        // The base table is marked first. Otherwise the merge below would drop the
+                        // SelectState of para's rows, and rows that come only from the query would
+                        // have no state.
+                        FillSelectState(orderSet.Tables[0], "NotData");
                         if (para != null && para.Tables.Count != 0)
                         {
-                            para.Tables[0].Columns.Add("SelectState", typeof(string), "NotData");
+                            FillSelectState(para.Tables[0], "NotData");
                             // MissingSchemaAction.Ignore drops any para columns that the query
                             // table lacks, rather than adding them.
                             orderSet.Tables[0].Merge(para.Tables[0], true, MissingSchemaAction.Ignore);
@@ -147,7 +125,7 @@
                         {
                             if (typeSet != null && typeSet.Tables.Count != 0 && typeSet.Tables[0].Rows.Count != 0)
                             {
-                                typeSet.Tables[0].Columns.Add("SelectState", typeof(string), "HasData");
+                                FillSelectState(typeSet.Tables[0], "HasData");
                                 orderSet.Tables[0].Merge(typeSet.Tables[0]);
                             }
                         }
@@ -182,8 +160,8 @@
                         para.Tables.Clear();
                         para.Tables.Add(filtered.CopyToDataTable());
                     }
-                    // The column is added to whichever table is current, filtered or original.
-                    para.Tables[0].Columns.Add("SelectState", typeof(string), "NotData");
+                    // The state is set on whichever table is current, filtered or original.
+                    FillSelectState(para.Tables[0], "NotData");
                     fileDataType = "ManWeight";
                 }
 
@@ -235,6 +213,96 @@
             }
             return para;
         }
+
+        /// <summary>
+        /// Replaces the codes in one column of the target table with their names from the code
+        /// table. Empty and unknown codes keep their value.
+        /// </summary>
+        private static void ReplaceCodes(DataTable target, string columnName, DataTable codeTable)
+        {
+            Dictionary<string, object> names = ReadCodeNames(codeTable);
+            foreach (DataRow row in target.Rows)
+            {
+                TryReplaceCode(row, columnName, names);
+            }
+        }
+
+        /// <summary>
+        /// Maps each marked code of a code table to its name. When several marked rows hold the
+        /// same code, the first one wins.
+        /// </summary>
+        private static Dictionary<string, object> ReadCodeNames(DataTable codeTable)
+        {
+            // Ignoring case matches the way a DataTable compares strings by default.
+            Dictionary<string, object> names = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow codeRow in codeTable.Select("SPECIAL_MARK_DATA_STATE = 1"))
+            {
+                string key = GetCodeKey(codeRow["code"]);
+                if (key.Length == 0 || names.ContainsKey(key))
+                {
+                    continue;
+                }
+                names.Add(key, codeRow["code_name"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the code in one cell with its name. Returns false, and leaves the cell alone,
+        /// when the code is empty or unknown.
+        /// </summary>
+        private static bool TryReplaceCode(DataRow row, string columnName, Dictionary<string, object> names)
+        {
+            string key = GetCodeKey(row[columnName]);
+            object name;
+            if (key.Length == 0 || !names.TryGetValue(key, out name))
+            {
+                return false;
+            }
+            row[columnName] = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a code into the form used for lookups. Numeric codes are compared by value, so
+        /// "02" and "2" give the same key. Any other code is compared as trimmed text.
+        /// </summary>
+        private static string GetCodeKey(object code)
+        {
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                // G29 drops trailing zeros, so 2.0 and 2 also give the same key.
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes sure that every row of the table has a SelectState. A column that is already
+        /// there keeps its values, and only its empty cells are filled.
+        /// </summary>
+        private static void FillSelectState(DataTable table, string state)
+        {
+            if (!table.Columns.Contains("SelectState"))
+            {
+                // The default is set before the column is added, so that it also fills the rows
+                // already in the table. The column holds plain values and stays writable.
+                DataColumn column = new DataColumn("SelectState", typeof(string));
+                column.DefaultValue = state;
+                table.Columns.Add(column);
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["SelectState"].ToString().Length == 0)
+                {
+                    row["SelectState"] = state;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when the current system type is neither QP nor SingleWindow.
         /// </summary>
